Copying a tag symbol option accepts any combination of family id, family symbol id and category, provided neither id is null and the category is a defined value. A symbol from one family paired with the id of another, or an id that is not in the document, goes through silently. Callers should be able to ask for the option's target to be checked against the document when copying, and get an ArgumentException for a dangling id or for values that contradict each other. InvalidElementId and the INVALID category keep meaning "not given". Without that request, copying behaves as today.

Copy runs its checks on each value in isolation. The family id and the family symbol id are tested only for null, and the comment in ValidateFamilyId says so outright: any non-null id, including InvalidElementId, passes without a lookup. The category is tested with Enum.IsDefined, which says whether the number is a known category and nothing about whether it suits the family. Only the tag family symbol id is looked up in the document.

The three target values are not independent, though. A family symbol belongs to exactly one family, and a loadable family has one category. An option that names family A, a symbol of family B and a third category is made of plausible parts but describes nothing coherent. The present code copies it without complaint, and whoever supplied it probably finds out later, when a drawing lacks the tags that were expected.

Take an option with FamilyId 1200, FamilySymbolId 3401 and category OST_StructuralFraming, where symbol 3401 in fact belongs to family 1300, and let the tag symbol id be fine. Today neither id is null, the tag id resolves, the category is defined, and Copy returns a TagSymbolOptionImpl with those values. With the target check requested, 1200 resolves to a Family, 3401 resolves to a FamilySymbol, the family ids 1300 and 1200 differ, and an ArgumentException with the parameter name familySymbolId comes out.

I make this opt-in, through a third parameter on Copy that defaults to false. Turning it on for everyone is tempting, but it would reject options that are accepted now, and these lines do not settle how a consumer combines the values. It may well be that the most specific id wins and a stale family id beside it is harmless. A caller that knows its options should be coherent can ask for the check; the others keep the leniency they have.

The existing caller runs Copy(symbol, document) inside a Select and turns the result into a list. A trailing optional parameter keeps that lambda compiling and gives it false, so it gets the results and exceptions it gets today. A separate strict method beside Copy would work as well, but it would repeat the null test and the four checks or need another layer to share them, and Copy is meant to be the one way to create an instance.

The lookup could instead go into ValidateFamilyId and ValidateFamilySymbolId, each taking the document. I prefer to leave those as plain value checks, because the interesting failure is a relation between values and neither method sees the other's argument. One method, ValidateTarget, takes both ids, the category and the document, resolves what was given and compares the results. It follows that the comments on the two null checks should point to where the lookup happens, so that nobody reads them as the whole story.

The order of checks matters, since the first failure decides the exception. I run the target check last, after ValidateCategory. A null id therefore still gives ArgumentNullException and an undefined category still gives InvalidEnumArgumentException, with or without the new argument. It also means ValidateTarget can rely on both ids being non-null and on the category being a real member, and needs no guards of its own for that.

InvalidElementId has to keep its sense of "not given", which the comment in ValidateFamilyId already implies by letting it through. So each lookup is skipped for that id. The same goes for BuiltInCategory.INVALID, which is a defined member and passes Enum.IsDefined: with that category there is nothing to compare. An option that gives only a category has no family to compare with either, so it passes. A category alone is a perfectly sensible target.

For the category I compare once, against the family. If the symbol is given, its own Family is used, and at that point it is known to agree with the family id when there is one. If only the family id is given, that family is used. So FamilyId 1200 for a structural framing family, no symbol, and category OST_Walls is accepted today and gives an ArgumentException for category under the check, while OST_StructuralFraming passes. A family that reports no category at all is treated as a mismatch when the option names one, because the claim cannot be confirmed.

The failures are all ArgumentException, each carrying the name of the offending value and a message that states the requirement. A dangling id and a wrong kind of element end the same way, since the as cast gives null for both. When symbol and family disagree I blame the symbol id. That choice is somewhat arbitrary, but the message mentions both, so the reader knows where to look.

Two comments become inaccurate and have to change along with the code. The one in Copy says the tag check alone needs the document, which no longer holds once the target check can run. The summary at the top of the file lists the checks in order and should mention the optional last one, while its statement that the constructor reads the values only after all checks pass stays true. The doc comment on Copy should describe the new parameter and the exception it can bring.

A test should pin both modes on the same input: the mismatched 1200 and 3401 pair copies cleanly by default and throws when the check is requested. Beyond that I want a matching family, symbol and category that passes; an id of a deleted element for each of the two ids; a symbol alone with the wrong category; both ids invalid with only a category; and INVALID with a valid symbol. One more case should combine an undefined category with a mismatched pair and expect InvalidEnumArgumentException, which fixes the order. These need a real document with at least two loaded families, so they probably belong with whatever tests already run inside Revit.

@@ -2,8 +2,10 @@
  * Makes an immutable copy of a public tag family symbol option after checking it, so it can be
  * handed on as the internal ITagSymbolOption. Copy is the only way to create one. It rejects a
  * null option, then checks the family id, family symbol id, tag family symbol id and category in
- * that order, so the first failing check decides which exception is thrown. Only after all checks
- * pass does the private constructor read the four values into get-only properties.
+ * that order, so the first failing check decides which exception is thrown. On request, a last
+ * check looks up the family and the family symbol in the document and makes sure that they and the
+ * category agree. Only after all checks pass does the private constructor read the four values
+ * into get-only properties.
  */
 using System.ComponentModel;
 
@@ -27,8 +29,12 @@
         /// </summary>
         /// <param name="tagSymbolOption">Option for copy.</param>
         /// <param name="document">Source document.</param>
+        /// <param name="verifyTarget">
+        /// True to also require that the family, the family symbol and the category exist in the
+        /// document and agree with each other. By default they are not compared.
+        /// </param>
         /// <returns>TagSymbolOptionImpl instance.</returns>
-        public static ITagSymbolOption Copy(ITagFamilySymbolOption tagSymbolOption, Document document)
+        public static ITagSymbolOption Copy(ITagFamilySymbolOption tagSymbolOption, Document document, bool verifyTarget = false)
         {
             if (tagSymbolOption.isNull())
             {
@@ -36,10 +42,14 @@
             }
             ValidateFamilyId(tagSymbolOption.FamilyId);
             ValidateFamilySymbolId(tagSymbolOption.FamilySymbolId);
-            // This check alone needs the document, because the tag family symbol id is looked up
-            // as an element there. The other checks only look at the values themselves.
+            // This check always needs the document, because the tag family symbol id is looked up
+            // as an element there. The checks around it only look at the values themselves.
             ValidateTagFamilySymbolId(tagSymbolOption.TagFamilySymbolId, document);
             ValidateCategory(tagSymbolOption.Category);
+            if (verifyTarget)
+            {
+                ValidateTarget(tagSymbolOption.FamilyId, tagSymbolOption.FamilySymbolId, tagSymbolOption.Category, document);
+            }
 
             return new TagSymbolOptionImpl(tagSymbolOption);
         }
@@ -82,7 +92,8 @@
         private static void ValidateFamilyId(ElementId familyId)
         {
             // Only null is rejected here; any non-null id, including InvalidElementId, passes
-            // without a lookup in the document.
+            // without a lookup in the document. The lookup is left to ValidateTarget, which runs
+            // only on request.
             if (familyId.isNull())
             {
                 throw new System.ArgumentNullException(nameof(familyId));
@@ -96,6 +107,7 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         private static void ValidateFamilySymbolId(ElementId familySymbolId)
         {
+            // As with the family id, only null is rejected here; see ValidateTarget for the lookup.
             if (familySymbolId.isNull())
             {
                 throw new System.ArgumentNullException(nameof(familySymbolId));
@@ -144,6 +156,61 @@
             }
         }
 
+        /// <summary>
+        /// Check that familyId, familySymbolId and category agree with each other in the document.
+        /// </summary>
+        /// <param name="familyId"></param>
+        /// <param name="familySymbolId"></param>
+        /// <param name="category"></param>
+        /// <param name="document"></param>
+        /// <exception cref="System.ArgumentException"></exception>
+        private static void ValidateTarget(ElementId familyId, ElementId familySymbolId, BuiltInCategory category, Document document)
+        {
+            // InvalidElementId means that the value is not given, so there is nothing to look up.
+            Family family = null;
+            if (familyId != ElementId.InvalidElementId)
+            {
+                family = document.GetElement(familyId) as Family;
+                if (family.isNull())
+                {
+                    throw new System.ArgumentException(
+                        $"{nameof(familyId)} must be ElementId of a valid Family, or ElementId.InvalidElementId",
+                        nameof(familyId));
+                }
+            }
+
+            if (familySymbolId != ElementId.InvalidElementId)
+            {
+                var familySymbol = document.GetElement(familySymbolId) as FamilySymbol;
+                if (familySymbol.isNull())
+                {
+                    throw new System.ArgumentException(
+                        $"{nameof(familySymbolId)} must be ElementId of a valid FamilySymbol, or ElementId.InvalidElementId",
+                        nameof(familySymbolId));
+                }
+                if (!family.isNull() && familySymbol.Family.Id != family.Id)
+                {
+                    throw new System.ArgumentException(
+                        $"{nameof(familySymbolId)} must belong to the family given by {nameof(familyId)}",
+                        nameof(familySymbolId));
+                }
+                family = familySymbol.Family;
+            }
+
+            // A category alone, or a family without a category, leaves nothing to compare.
+            if (family.isNull() || category == BuiltInCategory.INVALID)
+            {
+                return;
+            }
+            var familyCategory = family.FamilyCategory;
+            if (familyCategory.isNull() || familyCategory.Id != new ElementId(category))
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(category)} must be the category of the given family or family symbol, or BuiltInCategory.INVALID",
+                    nameof(category));
+            }
+        }
+
         #endregion
     }
 
